When a command gets no reply in time and the reply arrives late, the next command on that connection takes it as its own, and every later one is off by one. Each command must return its own reply, or fail as unanswered while an earlier reply is outstanding, so that no field shows another's value.

Exchange sends a command and returns the first frame that is not a type C notification. If receiving throws, most likely on a timeout, the catch reports the message and returns "", but the connection stays in use and nothing records that a reply is still owed. When that reply comes, it waits in the stream and the next Exchange picks it up. Nothing in the frame names the field that was read, so the mistake goes unnoticed, and each following command inherits the shift.

Take "read xg0107" timing out, with its reply "00R001~1~" arriving afterwards, followed by "read oc0137" whose reply is "00R001~0~". At present the second read returns the frame holding 1, and the 0 goes to whichever command comes third. With a count of unanswered commands on the Connection, the second send raises it to 2, the frame with 1 lowers it to 1 and is passed over, and the frame with 0 brings it to 0 and is returned. With no earlier failure the count goes from 0 to 1 and back, so the first frame that is not a notification is returned exactly as it is now.

Throwing away whatever has already arrived before sending would be simpler, but it misses a late reply that lands just after the next send, and it could cut a half-received frame in two. Comparing type letters cannot tell two reads apart. Closing the connection on a timeout would turn one slow answer into a disconnect for callers that keep using the node. Counting relies on the server answering each command once and in order, which fits a single command connection but is worth confirming. If a reply never comes at all, later commands keep failing with "" until the node is reconnected; I prefer that to silently handing out the wrong value.

The count goes up only after Send returns, so a send that throws leaves no debt. Notifications must not lower it. ReceiveFrame gives "" when the server has closed the connection, and that has to end the loop at once, as it does today. A test should hold back one reply past the timeout, release it, and check that the next two reads each get their own value, with a notification mixed in between.

@@ -46,6 +46,8 @@
             public bool unicode;
             public Decoder decoder = Encoding.UTF8.GetDecoder();
             public StringBuilder pending = new StringBuilder();
+            // Commands sent whose reply has not been received yet.
+            public int unanswered;
         }
 
         private static Connection[] connections = new Connection[21];
@@ -474,7 +476,9 @@
             return (nodeNumber >= 0 && nodeNumber < connections.Length) ? connections[nodeNumber] : null;
         }
 
-        // One command and its reply; notifications (type C) that arrive meanwhile are passed over.
+        // One command and its reply; notifications (type C) that arrive meanwhile are passed over,
+        // and so are late replies to earlier commands that were given up on. The server answers in
+        // order, so the reply to this command is the one that leaves none unanswered.
         private string Exchange(Connection conn, string cmd)
         {
             lock (conn)
@@ -482,11 +486,20 @@
                 try
                 {
                     conn.socket.Send((conn.unicode ? Encoding.Unicode : Encoding.UTF8).GetBytes(cmd));
+                    conn.unanswered++;
                     string frame;
                     do
                     {
                         frame = ReceiveFrame(conn);
-                    } while (frame.Length > 4 && frame[4] == 'C');
+                        if (frame == "")
+                        {
+                            return "";
+                        }
+                        if (frame.Length <= 4 || frame[4] != 'C')
+                        {
+                            conn.unanswered--;
+                        }
+                    } while (conn.unanswered > 0);
                     return frame;
                 }
                 catch (Exception e)
